When a session is unregistered, individually or with all the others, its recorded fence status stays behind. A session registered later under the same id can start out marked as outside its fence and miss feeds. Ending a session should forget that status, while start infos keep their present handling.

UnRegister removes the matching entries from _sessions and the start info from _sessionInfos, and UnRegisterAll only clears _sessions. Neither touches _isSessionOutsideFence, the per-session fence flag that PokeSessions reads when it decides which notify feeds to emit. The flag is keyed by session id, not by the LvSession object, so it outlives the session it describes. Entries for ids that never come back also stay in the dictionary for as long as the store lives, and the store is registered as a singleton.

Suppose session S is flagged as outside, UnRegister(S) runs, and a new LvSession with id S is registered. Under the present lines the flag for S is still true, so the new session probably gets no outside notice and has its data feeds withheld until an inside result arrives. With the new lines the flag is gone after UnRegister(S), and the new session starts as not outside. If S and T are both flagged and UnRegisterAll runs, both flags survive today, and neither does afterwards.

I could reset the flag in Register(LvSession) instead, but that would leave dead entries for ids that are never reused. Duplicate ids are not checked there either, so a second registration could wipe the status of a live session. Clearing it where the session ends matches how UnRegister already drops the start info. Because PokeSessions works with the same flag under LockObject, both methods take that lock, so cleanup cannot interleave with a poke. The visible cost is that unregistering waits for a running poke to finish. The header comment lists the locked methods, so it has to name these two as well.

UnRegisterAll deliberately keeps the start infos, since its comment says GetActiveSessionInfos still lists them. A test should mark two sessions OUTSIDE through UpdateFenceCache, unregister one, and check that IsSessionOutsideFence is false for it and still true for the other. A second test should do the same for UnRegisterAll and confirm that the start infos remain. Whether any caller asks for the fence status after unregistering still has to be checked.

@@ -5,7 +5,8 @@
  * GetTopicsLatest read results back for a session. PokeSessions sends a batch of new results to
  * each unpaused session. A per-session fence flag is written by CheckFenceStatus and
  * UpdateFenceCache, and PokeSessions reads it before and after a check to decide which notify
- * feeds to emit. ToggleState, PokeSessions and UpdateDisplayTopics run under one static lock.
+ * feeds to emit. ToggleState, PokeSessions, UpdateDisplayTopics, UnRegister and UnRegisterAll run
+ * under one static lock.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -288,20 +289,29 @@
     }
 
     /// <summary>
-    /// Removes both the session and its start info.
+    /// Removes the session, its start info and its fence flag, so a later session with the same id
+    /// does not inherit an outside status.
     /// </summary>
     public void UnRegister(SessionId id)
     {
-        _sessions.RemoveAll(x => x.SessionId == id);
-        _sessionInfos.TryRemove(id, out _);
-    }
-
-    /// <summary>
-    /// Clears sessions only; start infos stay, so GetActiveSessionInfos still lists them.
+        lock (LockObject)
+        {
+            _sessions.RemoveAll(x => x.SessionId == id);
+            _sessionInfos.TryRemove(id, out _);
+            _isSessionOutsideFence.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Clears sessions and fence flags; start infos stay, so GetActiveSessionInfos still lists them.
     /// </summary>
     public void UnRegisterAll()
     {
-        _sessions.Clear();
+        lock (LockObject)
+        {
+            _sessions.Clear();
+            _isSessionOutsideFence.Clear();
+        }
     }
 
     /// <summary>
